If a partner's object is deactivated or disabled while one of their units is still being fetched, that partner stops mirroring attacks for good once it is active again. The interrupted attack is also lost. After reactivation, mirroring should resume and the interrupted attack should still be thrown.

`ThrowUnit` sets `_creating_unit` to true, waits on `_manager.getUnit`, and only then sets it back to false. Meanwhile `Update` marks the attack's `flying_order` in `_thisside_traffic.reached_flying_order` right after starting the coroutine. While the flag is true, `Update` returns before scanning. When the GameObject is deactivated, Unity stops the coroutine, so the line that clears the flag never runs. After reactivation, `_creating_unit` is still true and `Update` returns on every frame, so nothing from that partner is thrown again. The attack that was in flight is already marked as reached, so it would be skipped even if scanning resumed.

The interrupted state has to be undone in `OnDisable`. I remember which attack is being fetched for as long as the fetch runs. When the component is disabled, I clear the flag and remove that attack's order from `reached_flying_order`, so the next scan throws it. Moving the `Add` call into `ThrowUnit` after the fetch would not help: the flag would still stay stuck. It would also widen the window in which the same order looks unhandled.

One subtlety is the case where only the component is disabled. Unity does not stop coroutines then. If I un-marked the order and the old coroutine later finished, the attack could be thrown twice after re-enabling. To rule that out, `OnDisable` calls `StopAllCoroutines` first, so both paths behave the same. That also stops the nested `getUnit` coroutine, which runs on this component. `Initialize` is run by the manager, not here, so it is unaffected. If the component was never initialized, nothing is pending and the traffic is not touched. `flying_order` is added only once per attack, so a single `Remove` undoes it.

Example: the attack with `flying_order` 5 is being fetched when the object is deactivated. Today 5 stays in `reached_flying_order`, `_creating_unit` stays true, and after reactivation every frame returns at once with nothing thrown. With the change, 5 is removed and the flag is cleared, so the first `Update` after reactivation starts throwing 5 again, and later attacks wait for following frames once that fetch is done. A test should deactivate the object mid-fetch, reactivate it, and check that 5 is thrown exactly once.

@@ -50,6 +50,21 @@
 	}
 
 	bool _creating_unit = false;
+	// The attack whose unit is currently being fetched, so an interrupted fetch can be retried.
+	GroupBattleTraffic_Attack _pending_attack = null;
+
+	void OnDisable() {
+		// Unity only stops coroutines when the object is deactivated; stop them when just this
+		// component is disabled too, so an interrupted fetch never finishes and throws later.
+		StopAllCoroutines();
+		if( _pending_attack != null ) {
+			// The fetch was cut off, so let Update throw this attack again once we are active.
+			_thisside_traffic.reached_flying_order.Remove( _pending_attack.flying_order );
+			_pending_attack = null;
+		}
+		_creating_unit = false;
+	}
+
 	void Update() {
 		foreach( GroupBattleTraffic_Attack unit_attack in _friend_traffic.attack_unit ) {
 			// While a unit is being fetched, Update stops scanning, so later attacks wait for
@@ -68,9 +83,11 @@
 		//彼が左なら左から、彼が右なら右から
 		int m_unit_id = unit_attack.m_unit_id;
 		GroupBattleFriendUnit unit = null;
+		_pending_attack = unit_attack;
 		_creating_unit = true;
 		yield return StartCoroutine( _manager.getUnit( m_unit_id, a => unit = a ) );
 		_creating_unit = false;
+		_pending_attack = null;
 		if( unit != null ) {
 			unit.throwUnit( unit_attack, _from_pos, _to_pos );
 		}
